UIBlackEdge can only take its bars away all together. Once a top and bottom pair is up, a scene cannot drop just one of them and keep the other: the only hide call animates every bar, then removes the panel and brings the main UI back. I want to take away the bar or bars of a chosen side, at once or with a hide animation and a finish callback, while the rest stay. The main UI should return only when the last bar is gone. Existing Show and Hide calls must behave as they do today.

The need comes from how Hide treats the bars. It walks widgets.Values and starts an animation on every sprite it finds, with no way to say which ones. The first sprite's animation carries OnHide, and OnHide leads to the whole panel being destroyed and the main UI switched back on. So the bars are stored by side, in a dictionary keyed by BlackEdgeSide, but the key is of no use to anyone who wants to remove just one of them.

The known caller is the movie shot code, which shows TopBottom with animation 21 and hides with animation 22, passing a callback each time. That pair of calls has to keep compiling and doing the same thing, so whatever I add has to sit beside Hide and leave its signature alone.

My first thought is an overload of Hide that takes a side first. I decide against it because of C# conversion rules: the literal 0 converts implicitly both to uint and to any enum type. A call written Hide(0) would then have two equally good candidates and stop compiling. A separate name, HideSide, avoids that, and it also reads better at the call site. It takes the same trailing parameters as Hide, with the same defaults.

The argument can be a single side or one of the pair values, so I need to expand LeftRight and TopBottom into the two sides they stand for. SidesOf does this, and every other value stands for itself. HideSide looks up each of those sides in widgets and collects only the ones that are there. Asking for TopBottom when only Top is left therefore hides Top, and asking for Left when there is no left bar does nothing and leaves the callback unrun.

The main design question is when a bar leaves widgets. I take it out as soon as HideSide accepts it, before its animation ends. That way a second request for the same side finds nothing, and a later full Hide does not start another animation on a sprite that is already moving out. The price is that widgets alone no longer says whether anything is still on screen, so I keep a second collection, leaving, for bars whose animation is running.

Without leaving, two quick calls would go wrong. Suppose Top and Bottom are up and the caller runs HideSide for Top with 22 and then for Bottom with 22. After the second call widgets is empty. If the end of Top's animation checked only widgets, it would destroy the panel and cut Bottom off before its own finish handler ran. With leaving, the end of Top finds Bottom still listed and only destroys Top's own object. The end of Bottom finds both collections empty and calls Destory.

For a simple example, take the same pair and a wish to drop only the top bar. Today the nearest call is Hide with 22: both sprites animate, the panel goes, and RealActive becomes true. With HideSide for Top and 22, widgets goes from two entries to one and leaving holds the top sprite. When that animation ends leaving is empty, widgets still has Bottom, and so the panel stays and RealActive is not touched. Calling HideSide for Bottom with 0 afterwards destroys that bar, finds both collections empty and calls Destory, which turns the main UI back on.

Id 0 should mean the same thing in both calls. The comment in Show already describes Hide with id 0 as a direct way into Destory, with no animation. HideSide with 0 destroys the bar objects at once and does not run onFinish, since no tween exists to pass to it. I put that in the summary comment so that nobody waits for a callback that never comes.

When a pair is hidden with an animation, every bar needs its own finish handler, because each one has to be struck off and destroyed. The caller's callback should still run only once, so I attach it to the last bar found. Its animation is started last, and since both use the same id they probably run for the same length, so by then the other bar has most likely finished too.

A full Hide that is already animating needs protection. One of its sprites carries OnHide, and if HideSide destroyed that sprite, the panel would never be removed and the main UI would stay off. Hide therefore sets mHiding when it attaches OnHide, and HideSide returns early while that is set. Show resets it, because a new panel starts with no hide in progress.

The reverse order needs care as well. If HideSide has taken the last bars, a following Hide with 22 meets an empty dictionary, and by the current rule nothing is animated and its callback never runs. A caller that sequences a scene on that callback would hang. So when no sprite was animated but leaving is not empty, Hide stores its callback in mWaiting, and OnHideSide runs it once the last leaving bar has taken the panel away. If leaving is empty too, Hide does just what it does now, and I adjust its comment to say so.

One case remains where a callback is dropped on purpose. If a bar is leaving through HideSide and the whole panel goes first, through Hide or through a new Show, that bar disappears with its panel and its callback does not run. Both Destory and Show clear leaving, and OnHideSide ignores a sprite it no longer finds there. A late finish from an old panel can therefore neither destroy a newer one nor switch the main UI on early.

In OnHideSide I follow the order OnHide uses: tidy up first, then call the caller. A callback may well call Show, and it should then build on a settled state. For the same reason I copy mWaiting to a local before Destory, which clears the field, and run it after the bar's own callback.

A test should pin down that hiding one bar of a pair leaves the other bar, the panel and the inactive main UI in place, and that removing the second one restores the main UI. It should also cover two overlapping single hides, a pair value giving exactly one callback, HideSide being ignored during a full Hide, and a full Hide issued while the last bar is leaving still running its callback. Finally, a plain Show and Hide with 21 and 22 should go as before: in that flow leaving is always empty, so none of the new branches has any effect.

@@ -3,7 +3,8 @@
  * panel, plays a show animation on them, and later removes them with or without a hide animation.
  * Show records the side, animation id and callback, replaces any earlier panel, turns off the main
  * UI, and lets OnShow build the sprites into widgets keyed by side. Hide animates those sprites
- * out. Destory removes the panel and turns the main UI back on.
+ * out. HideSide does so for the bars of one side only and keeps the rest. Destory removes the
+ * panel and turns the main UI back on, once no bar is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,12 +58,15 @@
 		// Hide animates whatever widgets holds, so entries from an earlier call are dropped before
 		// rebuilding.
 		widgets.Clear();
+		leaving.Clear();
+		mHiding = false;
+		mWaiting = null;
 
 		if (baseObj != null)
 			GameObject.Destroy(baseObj, 0);
 
-		// The main UI stays inactive until Destory runs, either from Hide with id 0 or after the
-		// hide animation.
+		// The main UI stays inactive until Destory runs, either from Hide with id 0, after the
+		// hide animation, or when HideSide has removed the last bar.
 		MainSingleton<UIMain>.Instance.RealActive = false;
 		
 		baseObj = FUITool.MakeAnchor(UIAnchor.Side.Center, FUITool.PanelBase, FUITool.GetScreenScal());
@@ -87,8 +91,8 @@
 				foreach (FUISprite item in widgets.Values)
 				{
 					// Only the first sprite's animation carries OnHide, so the panel is destroyed
-					// and onFinish runs once. If widgets is empty, nothing is animated and the
-					// panel stays.
+					// and onFinish runs once. If widgets is empty, nothing is animated here and the
+					// panel stays, unless bars are still leaving through HideSide (see below).
 					if (first)
 					{
 
@@ -98,13 +102,81 @@
 
 						FUITool.UIAnimation(item.transform, AniCsvId, OnHide, arg1);
 						first = false;
+						mHiding = true;
 					}
 					else
 					{
 						FUITool.UIAnimation(item.transform, AniCsvId, null, null);
 					}
 				}
-			}
+
+				// HideSide has already sent every bar out. The last of them removes the panel, and
+				// onFinish runs then.
+				if (first && leaving.Count > 0)
+				{
+					mWaiting = new OnHideArg();
+					mWaiting.onFinish = onFinish;
+					mWaiting.arg = arg;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 只移除指定边的黑边，其余的保留
+	/// Id 0 removes the bars at once and does not invoke onFinish. Nothing happens if the side has
+	/// no bar or a full Hide is already animating. If the whole panel goes before the animation
+	/// ends, onFinish is not invoked.
+	/// </summary>
+	public void HideSide(BlackEdgeSide side, uint AniCsvId = 0, UITweener.OnFinished onFinish = null, object arg = null)
+	{
+		// During a full Hide one of the sprites carries OnHide, so none may be taken away.
+		if (baseObj == null || mHiding)
+			return;
+
+		List<FUISprite> found = new List<FUISprite>();
+		foreach (BlackEdgeSide one in SidesOf(side))
+		{
+			FUISprite sprite;
+			if (widgets.TryGetValue(one, out sprite))
+			{
+				widgets.Remove(one);
+				found.Add(sprite);
+			}
+		}
+
+		if (found.Count == 0)
+			return;
+
+		if (AniCsvId == 0)
+		{
+			foreach (FUISprite item in found)
+			{
+				GameObject.Destroy(item.transform.gameObject, 0);
+			}
+
+			if (widgets.Count == 0 && leaving.Count == 0)
+			{
+				Destory();
+			}
+			return;
+		}
+
+		leaving.AddRange(found);
+
+		for (int i = 0; i < found.Count; i++)
+		{
+			OnHideArg arg1 = new OnHideArg();
+			arg1.sprite = found[i];
+
+			// Only the last sprite carries the caller's callback, so it runs once for a pair.
+			if (i == found.Count - 1)
+			{
+				arg1.onFinish = onFinish;
+				arg1.arg = arg;
+			}
+
+			FUITool.UIAnimation(found[i].transform, AniCsvId, OnHideSide, arg1);
 		}
 	}
 
@@ -123,6 +195,15 @@
 
 	Dictionary<BlackEdgeSide, FUISprite> widgets = new Dictionary<BlackEdgeSide, FUISprite>();
 
+	// Bars taken out of widgets by HideSide whose hide animation is still running.
+	List<FUISprite> leaving = new List<FUISprite>();
+
+	// True from the start of an animated Hide until the next Show.
+	bool mHiding = false;
+
+	// Callback of a Hide that found only leaving bars. Run when the last of them is gone.
+	OnHideArg mWaiting = null;
+
 	
 	/// <summary>
 	/// Static, so a colour set once applies to every later Show until it is changed.
@@ -147,6 +228,49 @@
 		}
 	}
 
+	void OnHideSide(UITweener tween, object arg)
+	{
+		// The cast relies on HideSide passing an OnHideArg as the animation argument.
+		OnHideArg a = (OnHideArg)arg;
+
+		// The panel this bar belonged to is already gone or replaced.
+		if (!leaving.Remove(a.sprite))
+			return;
+
+		GameObject.Destroy(a.sprite.transform.gameObject, 0);
+
+		OnHideArg waiting = null;
+		if (widgets.Count == 0 && leaving.Count == 0)
+		{
+			// Destory clears mWaiting, so it is kept here for the call below.
+			waiting = mWaiting;
+			Destory();
+		}
+
+		if (a.onFinish != null)
+		{
+			a.onFinish(tween, a.arg);
+		}
+
+		if (waiting != null && waiting.onFinish != null)
+		{
+			waiting.onFinish(tween, waiting.arg);
+		}
+	}
+
+	/// <summary>
+	/// The single sides a value stands for: two for a pair, otherwise the value itself.
+	/// </summary>
+	static BlackEdgeSide[] SidesOf(BlackEdgeSide side)
+	{
+		switch (side)
+		{
+			case BlackEdgeSide.LeftRight:	return new BlackEdgeSide[] { BlackEdgeSide.Left, BlackEdgeSide.Right };
+			case BlackEdgeSide.TopBottom:	return new BlackEdgeSide[] { BlackEdgeSide.Top, BlackEdgeSide.Bottom };
+			default:						return new BlackEdgeSide[] { side };
+		}
+	}
+
 	void Destory()
 	{
 		if (baseObj != null)
@@ -154,11 +278,17 @@
 			GameObject.Destroy(baseObj, 0);
 		}
 
+		// Bars still leaving go with the panel.
+		leaving.Clear();
+		mWaiting = null;
+
 		MainSingleton<UIMain>.Instance.RealActive = true;
 	}
 
 	class OnHideArg
 	{
+		// Set by HideSide only.
+		public FUISprite sprite = null;
 		public UITweener.OnFinished onFinish = null;
 		public object arg = null;
 	}
